The stuff drop test spawns every item's drop object at the same point, so the drops start in one pile and individual items are hard to tell apart. Lay them out side by side in a grid centred on the current spawn point, in list order and at the same depth. Columns and spacing should be adjustable in the inspector. A single drop should still start where it does now.

dropStuffObjects walks the stuff list and instantiates each entry's icon prefab at new Vector3(0,0,-10), whatever the entry is. With seven entries, all seven objects begin at (0,0,-10). The purpose of this test is to look at the drops, and a pile hides most of them. Whether StuffDropObject moves its object after startObject is something I still have to check. Even if it does, a shared start is a poor basis for telling items apart.

The position therefore has to depend on the entry's place in the list. I prefer a grid to a random scatter because random points can still overlap and would change on every press, while a grid puts the same list in the same places each time. A single row would be simpler, but a long list would probably run off the screen. The grid is centred on the present point, so whatever view suits the current spot should remain a sensible one. Z stays at -10 for every drop.

Column count and spacing become public fields on the component, defaulting to 5 and 30, so they can be tuned in the inspector. The right spacing depends on the size of the icon prefabs and on the camera, neither of which I can settle from this method, so 30 is only a starting guess. The column count is clamped between 1 and the number of drops. The lower bound keeps an inspector value of zero or less from causing a division by zero; the upper bound keeps a short list centred instead of leaving it pushed to the left of a mostly empty row. A spacing of 0 brings the present pile back, which is harmless.

With seven entries and the defaults there are two rows. The first entry goes from (0,0,-10) to (-60,15,-10), and the seventh, second in the lower row, goes from (0,0,-10) to (-30,-15,-10). With three entries the columns shrink to three and the drops sit at x -30, 0 and 30 with y 0. One entry gives one column and one row, so it still lands on (0,0,-10). An incomplete last row starts at the left edge like the others, which keeps columns aligned and the list order readable.

The loop keeps its order, its prefab lookup and its startObject call, so a null prefab still stops the remaining drops as the comment there says. An empty list never asks for a position. Pressing the button twice puts the second batch on top of the first, since the layout covers one batch only. The summary comment about everything being stacked becomes false and has to be rewritten. A test should pin the single-entry position, the seven-entry corners, and a column count of zero behaving as one column.

@@ -18,6 +18,10 @@
 	static AutoResetEvent evt = new AutoResetEvent(false);
 	static bool flag = false;
 	static bool flag2 = true;
+	
+	// Layout of the stuff drop test: drops per row, and distance between neighbours in world units.
+	public int dropColumns = 5;
+	public float dropSpacing = 30f;
 	
 	void OnGUI(){
 		if ( GUI.Button ( rect1, "Print RP generic quests") ){
@@ -44,18 +48,34 @@
 	}
 	
 	/// <summary>
-	/// Every stuff entry's icon prefab is spawned at the same point, z -10, and given a
-	/// StuffDropObject started with that entry's id. All drops therefore start stacked on one spot.
+	/// Every stuff entry's icon prefab is spawned in its own grid cell, z -10, and given a
+	/// StuffDropObject started with that entry's id. The cells follow the order of the list.
 	/// </summary>
 	private void dropStuffObjects(){
 		List<StuffData> stuffList = GS.resourceParser.getStuffDataList();
+		int index = 0;
 		foreach(StuffData data in stuffList){
 			GameObject prefab = data.getIconPrefab();
 			// If getIconPrefab returns null, Instantiate throws and the entries after it get no
 			// drop.
-			GameObject instance = (GameObject)Instantiate( prefab ,new Vector3(0,0,-10) , Quaternion.identity );
+			GameObject instance = (GameObject)Instantiate( prefab , getDropPosition( index, stuffList.Count ) , Quaternion.identity );
 			instance.AddComponent<StuffDropObject>().startObject( data.getId () );
+			index++;
 		}
+	}
+	
+	/// <summary>
+	/// Start point of one drop in a grid centred on (0,0,-10). Rows fill towards +x and follow each
+	/// other towards -y. There are never more columns than drops, so a short row stays centred.
+	/// </summary>
+	private Vector3 getDropPosition( int index, int total ){
+		int columns = Mathf.Clamp( dropColumns, 1, total );
+		int rows = (total + columns - 1) / columns;
+		int column = index % columns;
+		int row = index / columns;
+		float x = (column - (columns - 1) * 0.5f) * dropSpacing;
+		float y = ((rows - 1) * 0.5f - row) * dropSpacing;
+		return new Vector3( x, y, -10 );
 	}
 	
 	private void addStuffItems(){
